The "go to bag" step of the purchase-success popup is hard to maintain. QianWangBeiBao does everything inline: it switches forge panel children one by one, gathers and hand-sorts the gems, works out the row count twice with identical arithmetic, and builds the rows. The number four is scattered through it as a bare literal, and SetItem repeats the same button switching in both branches. Remove the duplication and make the steps readable, so that a layout change has one place to go. Players must see the same panel, gems, order, rows and buttons, and the debug output must stay as it is.

The gem route of QianWangBeiBao has several jobs folded into one body. It prepares the forge panel, reads the hero data, filters and orders the gems, computes how many rows they need, finds or creates each row, and fills each slot. None of this is wrong in its result, as far as I can tell from tracing it. The trouble is that the same facts are written down several times, and a maintainer has to confirm that the copies agree before touching any of them.

The clearest case is the row count. The code splits on whether the list is longer than maxItem, and both sides then run the same inner test: if the count is not a multiple of four, or is zero, take the quotient plus one, otherwise take the quotient. The only real differences between the sides are that len is capped at maxItem in the first and that CurrentHead becomes 5 there. So the outer branch only needs to carry the overflow state, and the row count can be computed once, outside it.

For the single formula I use a rounded-up division with a floor of one. The floor matters, because the present condition explicitly sends an empty list to the plus-one side. With zero gems the present lines give 0/4+1, which is 1, and the new expression gives the larger of 1 and 3/4, which is also 1. A plain rounded-up division would give 0 and quietly change the stored value, so I put a short comment next to it.

Non-empty inputs agree as well. With 8 gems the present lines see an exact multiple and give 2, and the new ones compute 11/4, which is 2. With 23 gems the present lines take the long branch: len is 20, the row count is 23/4+1, which is 6, and CurrentHead is 5. The new lines give the smaller of 23 and 20 for len, 26/4 for the rows, which is 6, and 20/4 for CurrentHead, which is 5.

The literal four has two meanings that happen to coincide in one idea: how many slots a row prefab holds. It drives the row count, the row index and the slot index, and the 5 assigned to CurrentHead is really the page size divided by it. A constant beside maxItem ties these together. It does not make the layout freely adjustable, since the slots are looked up by name in a prefab, and the prefab has to hold as many slots as the constant says. It does mean the code side of such a change is one line.

The row lookup wraps the index in Mathf.CeilToInt, which reads as if it rounds up. It does not, because i/4 is an integer division that has already dropped the fraction before the call. For gem 6 the argument is 1 and the result is 1, so the gem lands in the second row at slot PackageAboutUI_2. With a bare integer division the answer is the same row and slot, and nobody is led to believe in rounding that never happens.

Finding or creating a row deserves its own method. The name is currently built twice, once for the search and once for the assignment, and if the two ever differed, the reuse of existing rows would silently stop working. Building the string once removes that risk. The creation steps stay in their present order: instantiate, parent, position, scale, name, then append to pages. Only a newly created row is appended, as now, so a reused row does not appear in that list a second time.

For the gem list, the present code guards the loop with a check that the collection is non-empty, which a foreach does not need, and then sorts with a nested exchange loop and a scratch object that is allocated only to be overwritten. I move the retrieval, the filter and the ordering together and use the list's own Sort with a comparison on baoshi_id. Ids 7, 3, 5 come out as 3, 5, 7 in both versions, and gems with a count of zero are still left out.

One subtle point is that List.Sort promises nothing about the order of equal elements. The exchange loop only swaps on a strictly smaller id, but it can also carry an entry past an equal one, so it gives no clean guarantee either. The collection is keyed by an integer that is probably the gem id, in which case duplicates cannot occur. That is worth confirming against the code that fills it.

The panel switching is nine nearly identical lines that differ in a child name and a boolean. I considered a table of name and flag pairs, but two calls read better here: one names what is hidden, the other names what is shown. The small method behind them takes the parent, the flag and the names. Looking up forgePanel once and then its direct children reaches the same objects as the slash paths do, and the hide-then-show order is kept.

In SetItem both branches switch ButtoUseing on and ButtoRangQian off. Only the assignment of the message target and the log lines actually depend on RQ_or_HC. I lift the two switches above the branch and leave the logs where they are, because they print in a different order in each branch and the output is meant to remain the same. The false branch currently hides one button before showing the other. Reversing those two calls within the same method should make no visible difference, as they act on separate objects.

The dynamicFlag assignment at the end tests the same overflow condition again. I fold it into the overflow block next to CurrentHead, so the flag is now raised before the rows are built instead of after. The loop does not consult it, so the finished state is the same. I keep the existing habit of never clearing either value here, because resetting them would be a change in behaviour and not a tidy-up. For the same reason I leave alone the fact that the loop only touches rows for the gems at hand.

Nothing outside this class should notice. The store code calls Init with a name, a quantity and an id, and the UI manager reads and clears one of the static flags. Neither of those members changes. QianWangBeiBao keeps its name and its empty parameter list, which matters because a button probably triggers it by name. The uiGrid field is still assigned before any row is requested, which the row method relies on. The other route, which hands the id to ShowPackage, is untouched.

A test should pin the boundaries of the layout. Counts of 0, 4, 5, 20 and 21 should give row counts of 1, 1, 2, 5 and 6, with the number of filled slots capped at 20 and the overflow state set only for 21. An unsorted hero inventory containing a zero-count gem should yield ascending ids without that gem. Opening the list twice should reuse the rows by name, and SetItem should be run with RQ_or_HC both ways, checking that the use button is shown in each and retargeted only when it is false.

@@ -28,6 +28,7 @@
 	#region 动态添加包裹内容
 	private const int maxPage=5;//最大页面长度
 	private const int maxItem=20;//每页最大显示item个数
+	private const int rowItem=4;//每行item个数
 	private UIDraggablePanel dragglePanel;//拖拽 
 	
 	
@@ -109,24 +110,22 @@
 		info.gameObject.SetActive(true);
 		// Remembers the info node of the most recently filled slot.
 		checktrans = info;
-		// Both branches show the use button and hide the inlay button. When RQ_or_HC is false, the
+		// The use button is shown and the inlay button hidden either way. When RQ_or_HC is false, the
 		// use button's message target is also set to the object five parents above the info node.
+		Transform useButton=info.FindChild("ButtoUseing");
+		useButton.gameObject.SetActive(true);
+		info.FindChild("ButtoRangQian").gameObject.SetActive(false);
 		if(RQ_or_HC)
 		{
 			Debug.Log("trans name : "+info.parent.name);
-			info.FindChild("ButtoUseing").gameObject.SetActive(true);
 			Debug.Log("~~~~~~~~~~~~~~");
 			Debug.Log("gameObject name : "+gameObject);
-			info.FindChild("ButtoRangQian").gameObject.SetActive(false);
 		}
 		else
 		{
 			Debug.Log("@@@@@@@@@@@@@@@");
 			Debug.Log("trans name : "+info.parent.name);
-			info.FindChild("ButtoRangQian").gameObject.SetActive(false);
-			info.FindChild("ButtoUseing").gameObject.SetActive(true);
-			GameObject newGO=info.parent.parent.parent.parent.parent.gameObject;
-			info.FindChild("ButtoUseing").GetComponent<UIButtonMessage>().target=newGO;
+			useButton.GetComponent<UIButtonMessage>().target=info.parent.parent.parent.parent.parent.gameObject;
 		}
 		
 		UITools.SetUILabel_BaoShi (info.FindChild("LabelName"),basVO.classPath,basVO.grade);
@@ -156,105 +155,85 @@
 			Transform t=GUIManage.Instance.RequestFirstUI ("equipUI").transform;
 			t.FindChild ("equipPanel").gameObject.SetActive (false);
 			t.FindChild("forgePanel").gameObject.SetActive(true);
-			t.FindChild("forgePanel/QiangHua").gameObject.SetActive(false);
-			t.FindChild("forgePanel/recast1Panel").gameObject.SetActive(false);
-			t.FindChild("forgePanel/ShengXing").gameObject.SetActive(false);
-			t.FindChild("forgePanel/BaoShi").gameObject.SetActive(false);
-			t.FindChild("forgePanel/Tab").gameObject.SetActive(false);
-			t.FindChild("forgePanel/DraggablePanel").gameObject.SetActive(true);
-			t.FindChild("forgePanel/Label").gameObject.SetActive(true);
-			t.FindChild("forgePanel/ButtonClose").gameObject.SetActive(true);
-			t.FindChild("forgePanel/Back").gameObject.SetActive(true);
+			Transform forgePanel=t.FindChild("forgePanel");
+			SetChildrenActive(forgePanel,false,"QiangHua","recast1Panel","ShengXing","BaoShi","Tab");
+			SetChildrenActive(forgePanel,true,"DraggablePanel","Label","ButtonClose","Back");
 			
 			
 			
 			uiGrid=t.FindChild("forgePanel/DraggablePanel/UIGrid");
-			SchoolInfoVO vo = (SchoolInfoVO)((Facade)game.facade.data.DataFacade.GetInstance()).RetrieveProxy(game.model.proxy.ProxyName.HERO_PLAYER_INFO).Data;
-			List<baoshimapVO> baolist=new List<baoshimapVO>();
-			
-			if(vo.baoshimapinfoVOs.Count>0)
-			{
-				foreach(KeyValuePair<int,baoshimapVO> pair in vo.baoshimapinfoVOs)
-				{
-					if(pair.Value.baoshi_num!=0)
-					{
-						
-						baolist.Add(pair.Value);
-					}
-				}
-			}
-			baoshimapVO baos=new baoshimapVO();
-			// Exchange sort by ascending gem id: position i is swapped with any later entry that
-			// has a smaller id. Example: ids 7,3,5 become 3,7,5 after i=0, then 3,5,7.
-			for(int i=0;i<baolist.Count-1;i++)
-			{
-				for(int j=i+1;j<baolist.Count;j++)
-				{
-					if(baolist[j].baoshi_id < baolist[i].baoshi_id)
-					{
-						baos=baolist[i];
-						baolist[i]=baolist[j];
-						baolist[j]=baos;
-					}
-				}
-			}
+			List<baoshimapVO> baolist=GetOwnedGems();
 			
 			for(int i=0;i<baolist.Count;i++){
 				Debug.Log("baoshi_bag_id  "+baolist[i].baoshi_id);
 			}
 			
-			int len=0;
-			
-			
 			//创建Item
-			if(baolist.Count>maxItem){
-				len=maxItem;
-				if(baolist.Count%4!=0 || baolist.Count==0)
-				{
-					CurrentMaxCountPages=baolist.Count/4+1;
-				}else{
-					CurrentMaxCountPages=baolist.Count/4;
-				}
-				CurrentHead=5;
-			}else{
-				len=baolist.Count;
-				if(baolist.Count%4!=0 || baolist.Count==0)
-				{
-					CurrentMaxCountPages=baolist.Count/4+1;
-				}else{
-					CurrentMaxCountPages=baolist.Count/4;
-				}
+			int len=Mathf.Min(baolist.Count,maxItem);
+			// Rounded up to whole rows; an empty list still counts as one row.
+			CurrentMaxCountPages=Mathf.Max(1,(baolist.Count+rowItem-1)/rowItem);
+			// dynamicFlag marks that more gems exist than are built below.
+			if(baolist.Count>maxItem)
+			{
+				CurrentHead=maxItem/rowItem;
+				dynamicFlag=true;
 			}
 			
 			for(int i=0;i<len;i++){
-				// Integer division puts gem i in row i/4 and slot i%4. For example, gem 6 goes to
-				// row 1, slot PackageAboutUI_2.
-				Transform item=uiGrid.Find("BaoShiPackageListitem_"+Mathf.CeilToInt(i/4)); 
-				if(item==null){
-					item=(GameObject.Instantiate(Resources.Load("UI/Package/BaoShiPackageListitem")) as GameObject).transform;
-					item.parent=uiGrid;
-					item.localPosition=new Vector3(0,0,-10);
-					item.localScale=Vector3.one;
-					item.name="BaoShiPackageListitem_"+Mathf.CeilToInt(i/4);
-					pages.AddLast(item);
-				}
-				
-				Transform child=item.Find("PackageAboutUI_"+i%4);
+				// Integer division picks the row and the remainder picks the slot. For example, gem 6
+				// goes to row 1, slot PackageAboutUI_2.
+				Transform child=GetRow(i/rowItem).Find("PackageAboutUI_"+i%rowItem);
 				Debug.Log("@@@@@ child 是否存在："+child.name);
 				SetItem(baolist[i],child);
 			}
 			// Asks the grid to lay the rows out again after new ones were added.
 			uiGrid.GetComponent<UIGrid>().repositionNow=true;
-			// dynamicFlag marks that more gems exist than were built.
-			if(baolist.Count>maxItem)
-			{
-				dynamicFlag=true;
-			}
 		} else {
 			MainUICtroler. instance.ShowPackage(id);
 		}
 	}
 	
+	// Shows or hides the named direct children of parent.
+	private void SetChildrenActive(Transform parent,bool active,params string[] names)
+	{
+		foreach(string childName in names)
+		{
+			parent.FindChild(childName).gameObject.SetActive(active);
+		}
+	}
+	
+	// Collects every gem with a non-zero count from the hero data, by ascending gem id.
+	private List<baoshimapVO> GetOwnedGems()
+	{
+		SchoolInfoVO vo = (SchoolInfoVO)((Facade)game.facade.data.DataFacade.GetInstance()).RetrieveProxy(game.model.proxy.ProxyName.HERO_PLAYER_INFO).Data;
+		List<baoshimapVO> baolist=new List<baoshimapVO>();
+		foreach(KeyValuePair<int,baoshimapVO> pair in vo.baoshimapinfoVOs)
+		{
+			if(pair.Value.baoshi_num!=0)
+			{
+				baolist.Add(pair.Value);
+			}
+		}
+		baolist.Sort((a,b)=>a.baoshi_id.CompareTo(b.baoshi_id));
+		return baolist;
+	}
+	
+	// Returns the row with this index under uiGrid, creating it from the prefab if it is missing.
+	private Transform GetRow(int row)
+	{
+		string rowName="BaoShiPackageListitem_"+row;
+		Transform item=uiGrid.Find(rowName);
+		if(item==null){
+			item=(GameObject.Instantiate(Resources.Load("UI/Package/BaoShiPackageListitem")) as GameObject).transform;
+			item.parent=uiGrid;
+			item.localPosition=new Vector3(0,0,-10);
+			item.localScale=Vector3.one;
+			item.name=rowName;
+			pages.AddLast(item);
+		}
+		return item;
+	}
+	
 	
 	
 	#endregion
